Serializing an object to an XML string always gives one unindented run of text that opens with an XML declaration. Only the encoding named there can be chosen. That is awkward when a person has to read or compare the text, and when it is to be placed inside another document, where a second declaration is not allowed. Let callers ask for indented text and for text without the declaration, separately or together, with XmlSerializer and with DataContractSerializer, from a static type or a Type value. Every existing call must keep producing the text it produces today.

Both serialization paths build their own XmlWriterSettings and set a single property on it, Encoding. Everything else about the layout is left to the defaults of the platform, which means no indentation and an XML declaration at the front. The encoding is the only thing a caller can pass in, so there is no route to any other layout, however simple it would be for the writer underneath.

The practical cost shows up after the string is returned. Someone who wants readable text has to parse it again and write it out a second time. Someone who wants to place it inside a larger document has to cut off the declaration by hand, because a declaration is only legal at the very start of a document. Both are chores that the writer can do itself if it is told to, and both invite fragile string handling in code that should not care about XML syntax.

Take a class Item with one public int property Count set to 3. Under the present lines, serializing it with XmlSerializer and Encoding.Unicode gives a declaration naming utf-16, immediately followed by the Item start tag with its namespace attributes, then <Count>3</Count> and </Item>, all on one line. Passing Encoding.UTF8 changes the declared name to utf-8 and nothing else, because the result is still a .NET string.

With indentation on and the declaration left out, the same object gives text that begins directly with the Item start tag, then a line holding <Count>3</Count> indented by two spaces, then </Item> on its own line. With indentation off and the declaration left out, it is the one-line text of today minus its declaration. With both choices off, the settings carry Indent false and OmitXmlDeclaration false, which are the defaults already in force, so the text matches the present one.

I want the two choices to be independent, because they answer different needs. Text for a log or a review wants indentation and may well keep its declaration; text for embedding drops the declaration and usually has no use for extra whitespace. Tying them together under one notion of a fragment or a pretty form would force one group to accept something it did not ask for.

The obvious alternative is to let callers hand over a whole XmlWriterSettings. I decide against that. Its Encoding property would compete with the encoding that XmlStringWriter reports, and the declaration takes its name from the latter, so a caller could set one and see the other. It would also open up conformance levels and other switches that these helpers have no reason to support. Two booleans say exactly what is on offer.

Where the new parameters sit matters, because the generic and the Type-based forms share a name. A two-argument generic form taking an object and a bool would capture a call that passes a Type and a bool value to be serialized, since T would be inferred as Type and bool is a closer match than object. Such a call would quietly change meaning. Putting the booleans after the encoding avoids this: the longer forms take four and five arguments, so no existing call with three or fewer can bind to them.

I make both booleans required instead of giving them default values. A call then always states both choices, and named arguments keep it readable. It also keeps the existing three-argument signatures exactly as they are, so code already compiled against them still finds them. The cost is that a caller who wants indentation must also mention the encoding and the declaration, which I find acceptable for a form that exists to spell out the layout.

The existing Type-based methods that take an encoding become short forwards that pass false for both choices, and their bodies move under the longer signatures. That preserves the arrangement the header comment describes, with one Type-based method per direction and serializer doing the work. The header says nothing about layout today, so it should state the default and the fact that it can be changed.

Since both paths need the same three properties, I build the settings in one private helper. If each body kept its own initializer, a later adjustment to one could easily miss the other, and the same argument would then mean different things depending on the serializer. The XmlStringWriter stays as it is in both paths, because it is still what makes the declared name follow the requested encoding.

There is one slightly odd combination: an encoding passed together with a request for no declaration. The comment in the XmlSerializer path already explains that the encoding affects only the name in the declaration, so without a declaration it has nothing left to affect. I do not treat that as an error. It is harmless, and rejecting it would leave callers wondering what to pass instead. The parameter documentation should simply say so.

Indentation adds whitespace between elements, so it is worth being clear about what it does to values. The writer does not indent inside an element that holds text, so a Count of 3 or a string with spaces in it comes out the same as before. Both serializers skip whitespace between elements when they read ordinary members. A type that captures raw XML nodes could probably see the extra whitespace, and this is one reason indentation has to be asked for and not become the default. The line break is the platform default of the writer settings, which I leave alone.

Reading needs no counterpart. A declaration is optional in XML 1.0, so an XmlReader takes a document without one. The parts of the program I know to depend on this class, the deployment store loading its deployment and content manifests and the string extension that forwards to Deserialize, only read, so they are untouched. The flushing is also unaffected: XmlSerializer flushes the XmlWriter it is given before it returns, and the indented writer buffers its text in the same way as the plain one.

Tests should cover the four combinations for each serializer. They should check that both choices set to false give the same string as the three-argument form, that text without a declaration starts with the root element, and that indented text spans several lines while an element holding text stays unbroken. They should split on either kind of line break so as not to depend on the platform. A round trip of the indented, declaration-free text through both deserializers is worth having, as is one call to each generic form, since those only forward and a swapped pair of booleans would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML strings with either XmlSerializer or DataContractSerializer,
  * always over in-memory string readers and writers. The overloads funnel into one Type-based
  * method per direction and serializer. Serialization uses UTF-16 (Encoding.Unicode) when no
- * encoding is given. The generic Deserialize forms return default when the serializer yields null.
+ * encoding is given. The text is unindented and opens with an XML declaration unless the caller
+ * asks otherwise, in the same terms for both serializers. The generic Deserialize forms return
+ * default when the serializer yields null.
  * All errors propagate to the caller.
  */
 using System;
@@ -33,6 +35,23 @@
             public override System.Text.Encoding Encoding => encoding;
         }
 
+        /// <summary>
+        /// Both serializers write through settings built here, so the layout choices mean the same
+        /// thing for either one. With both choices false the settings keep the platform's defaults.
+        /// </summary>
+        private static XmlWriterSettings CreateSettings(
+            System.Text.Encoding encoding,
+            bool indent,
+            bool omitDeclaration)
+        {
+            return new XmlWriterSettings
+            {
+                Encoding = encoding,
+                Indent = indent,
+                OmitXmlDeclaration = omitDeclaration,
+            };
+        }
+
         public static string Serialize<T>(T obj)
         {
             return Serialize(typeof(T), obj);
@@ -51,6 +70,36 @@
         }
 
         public static string Serialize(Type type, object obj, System.Text.Encoding encoding)
+        {
+            return Serialize(type, obj, encoding, false, false);
+        }
+
+        /// <summary>
+        /// Serializes with a choice of layout; the Type-based overload describes the parameters.
+        /// </summary>
+        public static string Serialize<T>(
+            T obj,
+            System.Text.Encoding encoding,
+            bool indent,
+            bool omitDeclaration)
+        {
+            return Serialize(typeof(T), obj, encoding, indent, omitDeclaration);
+        }
+
+        /// <summary>
+        /// Serializes with XmlSerializer and a choice of layout.
+        /// </summary>
+        /// <param name="type">The type the serializer is built for.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="encoding">Named in the XML declaration; has no effect without one.</param>
+        /// <param name="indent">True to put nested elements on indented lines of their own.</param>
+        /// <param name="omitDeclaration">True to start the text at the root element.</param>
+        public static string Serialize(
+            Type type,
+            object obj,
+            System.Text.Encoding encoding,
+            bool indent,
+            bool omitDeclaration)
         {
             try
             {
@@ -58,10 +107,7 @@
                 // written in the XML declaration, not how the characters are stored.
                 var writer = new XmlStringWriter(encoding);
                 var serializer = new XmlSerializer(type);
-                var settings = new XmlWriterSettings
-                {
-                    Encoding = encoding,
-                };
+                var settings = CreateSettings(encoding, indent, omitDeclaration);
                 var xmlWriter = XmlWriter.Create(writer, settings);
                 serializer.Serialize(xmlWriter, obj);
                 return writer.ToString();
@@ -109,6 +155,18 @@
             return SerializeContract(typeof(T), obj, encoding);
         }
 
+        /// <summary>
+        /// Serializes with a choice of layout; the Type-based overload describes the parameters.
+        /// </summary>
+        public static string SerializeContract<T>(
+            T obj,
+            System.Text.Encoding encoding,
+            bool indent,
+            bool omitDeclaration)
+        {
+            return SerializeContract(typeof(T), obj, encoding, indent, omitDeclaration);
+        }
+
         public static string SerializeContract(Type type, object obj)
         {
             return SerializeContract(type, obj, System.Text.Encoding.Unicode);
@@ -116,13 +174,28 @@
 
         public static string SerializeContract(Type type, object obj, System.Text.Encoding encoding)
         {
+            return SerializeContract(type, obj, encoding, false, false);
+        }
+
+        /// <summary>
+        /// Serializes with DataContractSerializer and a choice of layout.
+        /// </summary>
+        /// <param name="type">The type the serializer is built for.</param>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="encoding">Named in the XML declaration; has no effect without one.</param>
+        /// <param name="indent">True to put nested elements on indented lines of their own.</param>
+        /// <param name="omitDeclaration">True to start the text at the root element.</param>
+        public static string SerializeContract(
+            Type type,
+            object obj,
+            System.Text.Encoding encoding,
+            bool indent,
+            bool omitDeclaration)
+        {
             try
             {
                 var writer = new XmlStringWriter(encoding);
-                var settings = new XmlWriterSettings
-                {
-                    Encoding = encoding,
-                };
+                var settings = CreateSettings(encoding, indent, omitDeclaration);
                 using (var xmlWriter = XmlWriter.Create(writer, settings))
                 {
                     var serializer = new DataContractSerializer(type);
